When an item is edited and the item itself saves but its optional rules do not, the user sees a bare error and the editor hands back the same empty result as a cancel. The item is in fact already stored, so the user believes nothing was saved and the calling screen gets no sign that its entry is out of date. In that case, tell the user that the item is saved and its rules are not, offer to save the same rules again without retyping, and give the saved item back whatever they answer.

The editor stores its work in two steps inside one try block. SaveItemAsync writes the item, then SaveItemRulesAsync writes the contents of the rules grid under the saved Id. One catch covers both, shows ex.Message in a warning box and returns null. That is a fair answer when the first step fails, and a wrong one when the second does, because by then the item has gone through. The comment above the two calls even admits this: the item is already stored while the user is told nothing was saved.

The cause is that null carries two meanings. The comment in the catch says null means the same as cancel to callers, so they skip their refresh. For a failed item save that is right, since there is nothing new to load. For a failed rules save it leaves the screen holding the entry it had before, although the stored one has moved on. The user loses twice: the message misleads, and the list afterwards seems to confirm it.

Take item 12 with a CgstRate of 2.5 that the user raises to 6, along with one changed rule. Suppose the item save succeeds and the rules save throws with the message "timeout". Today the box says only "timeout", EditAsync returns null, and the caller takes it for a cancel. The store holds 6 while the screen probably still shows 2.5. The rule the user typed is gone, because the dialog is a local that nobody can reach once the method returns.

With the new behaviour the same input gives a box that names the item, says it is saved but its rules are not, shows "timeout", and asks whether to try again. Yes sends the same rules for Id 12 once more; if that works, the method returns the saved item as if nothing had happened. No ends the attempt and still returns the saved item with its rate of 6. In both cases the caller receives an entity it can refresh from.

A second example marks the boundary. If SaveItemAsync itself throws, say because the HSN code is rejected, nothing should change: the same message box with the plain exception text, then null. The rules step is never reached, so the question about rules never appears. I want that path left exactly alone, because there null is honest and callers already rely on it to mean that they have nothing to reload.

So I separate the two steps. The try keeps building the input and saving the item, and its catch keeps reporting and returning null. The saved variable has to be declared before the try so it can be used after it; the compiler accepts this because the catch always returns. The rules step then runs after the catch, where the item is known to be stored, and the method returns the saved entity unconditionally from that point.

I consider simply swapping the order, rules first and item second, and reject it. The rules are keyed to the saved Id, and a failure of the item save would then leave new rules on an unchanged item, which is the same half-saved state in mirror image. A single transaction over both would be cleaner, but it belongs to the service behind AppServices.Masters, not to this wrapper, and it would change what is stored when the rules fail. Here I only need to tell the truth about what happened.

Opening the form again after a failure is another option. A closed WPF window cannot be shown a second time, so it would need a new dialog, and the grid in it would probably load the stored rules and not the typed ones. Retrying from the dialog object we already hold is simpler. The present code reads RulesFor after ShowDialog has returned, so reading it again on a later attempt relies on nothing new.

The retry is a loop that ends on success or when the user declines. I do not cap it, because every round waits for an answer and so cannot spin by itself. RulesFor stays inside the guarded part, as it is today: if reading the grid throws, the item is equally stored, and the user should get the same question and not an exception reaching the dispatcher. Anything other than a clear Yes counts as declining.

Some failures will not go away on a second attempt, for instance a rule that the service refuses as invalid. The question therefore has to show the exception's own message, so the user can judge whether trying again makes sense, and it should say what declining means: the item stays saved and the rules can be entered later. I do not try to sort exceptions into temporary and permanent ones, since nothing here gives me a reliable way to tell them apart.

Repeating SaveItemRulesAsync is probably harmless, as it receives the Id and the whole set of rules each time, which suggests that it replaces what is there. That still has to be checked: if it only appended, and failed halfway, a second attempt could duplicate the first few rules. Whether a failed attempt leaves some rules written is a question for the same place, so the message claims only that the rules are not saved.

For callers the signature stays as it is. The bardana voucher awaits EditAsync with a single argument, and the stock detail screen refreshes one entry by the saved Id; both keep compiling and get the same results for a cancel, a failed item save and a full success. The only difference they notice is a non-null item where the rules alone fail, and that leads them into the refresh they should have been doing. The documentation comments on the class and on EditAsync have to say so, as one of them promises null for any failure while saving.

Tests should pin down four outcomes: an item save that throws gives null and never touches the rules; both steps succeeding gives the saved item with no question asked; a rules save that throws once and is retried calls the service twice with the same Id; and a declined retry still returns the saved item. The static AppServices and the message box make this awkward to automate, so a manual pass with a rules save forced to fail is probably the practical check for now.

@@ -11,14 +11,18 @@
 /// <summary>
 /// Edit an item on its own form — the item defaults plus the optional Rules grid (Mandi, Mandi Surcharge,
 /// DRDA, NFDB, Labour, Krishi, RMC, …).  The dialog handles its own grid; this wrapper saves and reports.
+/// The item and its rules are stored in two steps, and each step is reported by itself, so a failed
+/// rules save never hides an item that went through.
 /// </summary>
 public static class ItemEditor
 {
     /// <summary>
     /// <para>Opens the item editor for an existing item and saves the result, item and optional rules.
     /// Returns the saved entity, or <see langword="null"/> when the user cancelled (or the argument is not a saved item).</para>
-    /// <para>A failure while saving becomes a message box and a <see langword="null"/>, not an exception
-    /// reaching the dispatcher.</para>
+    /// <para>A failure while saving the item becomes a message box and a <see langword="null"/>, not an
+    /// exception reaching the dispatcher.</para>
+    /// <para>A failure while saving the rules comes after the item is stored.  The user is told so and may
+    /// try the rules again; the saved entity is returned whatever the answer, so callers still refresh.</para>
     /// </summary>
     public static async Task<Item?> EditAsync(object item)
     {
@@ -42,6 +46,8 @@
         if (dialog.ShowDialog() != true)
             return null;
 
+        // Declared out here because the rules step after the try needs it.
+        Item saved;
         try
         {
             // A new entity is built rather than mutating existing, so a failed save leaves the
@@ -73,18 +79,44 @@
                 MarketRate      = dialog.MarketRate,   // not on this page – carry the value over so save doesn't wipe it
                 DefaultPackQty  = dialog.DefaultPack
             };
-            // Item first, so the rules are keyed to the saved Id; if the rules save throws, the
-            // item is already stored while the user is told nothing was saved.
-            var saved = await AppServices.Masters.SaveItemAsync(input);
-            await AppServices.Masters.SaveItemRulesAsync(saved.Id, dialog.RulesFor(saved.Id));   // the optional Rules grid
-            return saved;
+            // The item alone: its rules are keyed to the saved Id and have their own step below,
+            // so a failure there cannot be mistaken for an item that was not saved.
+            saved = await AppServices.Masters.SaveItemAsync(input);
         }
         catch (Exception ex)
         {
             // Bad input (HSN validation, dropped licence, …). Tell the user and report nothing saved.
             MessageBox.Show(ex.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Null here means the same as cancel to callers, so they skip their refresh.
+            // Only the item step can land here, so null means the same as cancel to callers and
+            // they skip their refresh.
             return null;
+        }
+
+        // From here on the item is stored, so it is returned even when its rules are not.
+        await SaveRulesAsync(saved, dialog);
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves the optional Rules grid of an item that is already stored.  When that fails the user may try
+    /// again with the same rules, as often as they like; declining leaves the item saved without them.
+    /// </summary>
+    private static async Task SaveRulesAsync(Item saved, Ui.Views.ItemDialog dialog)
+    {
+        // No limit on the attempts: each round waits for the user's answer.
+        while (true)
+        {
+            try
+            {
+                // The grid is read inside the try as well, so a failure there is reported the same way.
+                await AppServices.Masters.SaveItemRulesAsync(saved.Id, dialog.RulesFor(saved.Id));
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!AskToRetryRules(saved, ex))
+                    return;
+            }
         }
     }
 
@@ -121,4 +153,21 @@
 
         return saved;
     }
+
+    /// <summary>
+    /// Tells the user that the item is saved but its rules are not, and asks whether to try the rules again.
+    /// True only on an explicit Yes.
+    /// </summary>
+    private static bool AskToRetryRules(Item saved, Exception ex)
+    {
+        // The reason is part of the question: a refused rule fails again, a lost connection may not.
+        var text =
+            $"'{saved.Name}' is saved, but its rules are not:" + Environment.NewLine +
+            ex.Message + Environment.NewLine + Environment.NewLine +
+            "Try saving the rules again?" + Environment.NewLine +
+            "If not, the item stays saved and the rules can be entered later.";
+
+        var answer = MessageBox.Show(text, "Item rules", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
 }
